A vehicle result carries its readable details only in pieces. The name is spread over manufacturer, model and variant, the engine size sits apart from its unit, the body style has two possible sources, and the region is often absent. Every screen that lists vehicles has to join these itself and cope with the gaps. Let the result supply ready-to-show text for the name, body style, engine size and dealership with region. Missing or blank pieces should leave no stray spaces or separators, and nothing usable should give null. The JSON read and written must stay as it is.

The class is a plain carrier for one vehicle in a result. The note on VariantDescription says it pairs with ModelDescription and ManufacturerCaption to make up the full vehicle name, yet nothing here makes up that name. The same pattern repeats further down: EngineSizeUnitCaption is only meaningful beside a number held in another property, and RegionCaption is only present in some responses. The knowledge of how the pieces fit is in the comments, while the work of fitting them is left to whoever reads the object.

That work is small but easy to get slightly wrong. Take a vehicle with ManufacturerCaption "ALPHA", ModelDescription "HATCH" and a null VariantDescription. Today the object offers only those three values, and the obvious concatenation with spaces gives "ALPHA HATCH " with a trailing space. With a null model in the middle and a variant of "SPORT" it gives "ALPHA  SPORT" with a double space. With the new FullName the first vehicle reads "ALPHA HATCH" and the second "ALPHA SPORT".

I want this on the result itself because it depends on nothing but the result's own fields. Both DTOVehicles and the command result wrapper expose an IList of this type as EntityData, so anything that walks either list gets the text without a separate formatter. A helper class elsewhere would work too, but it would move the rule away from the comments that already describe it, and a list binding could not reach it as simply as a property.

The main risk is the wire format. Json.NET serializes public readable properties by default even when they have no setter, so four plain properties would appear in any JSON produced from this object. Each one therefore carries JsonIgnore, which keeps it out of both writing and reading. The existing JsonProperty names and types are untouched. I also put a sentence in the class summary, since a reader who sees every other member mapped to JSON should know why these are not.

All four share one private helper, JoinText, which takes a separator and any number of parts. It drops parts that are null or whitespace, trims the rest and joins them. When nothing is left it returns null rather than an empty string. These fields already use null for a value that is absent, so a caller can write a fallback with the null-coalescing operator and does not have to test for two kinds of nothing. The helper only trims the ends of a part; spacing inside a caption is the server's business and stays as sent.

For the body style there are two candidate texts, BodyStyleCaption and BodyStyleDescription. Joining them would probably often say the same thing twice, so BodyStyleText picks one. I prefer the caption because its comment ties it to bodyStyleId, which makes it the more likely match for the wording used in lookups and filters. The description is used only when the caption is missing or blank. A plain null-coalescing operator on the raw properties would not be enough, because a caption of "" would win over a good description; running each through JoinText first turns a blank into null.

The engine size needs its own rule, because its two halves are not equal. A number without a unit is still informative, but a unit without a number is not. So EngineSizeText returns null as soon as EngineSize has no value, and otherwise joins the number and the unit. With EngineSize 1.8 and a unit of "L" it gives "1.8 L" under an English culture; with a null size and the same unit it gives null, where a generic join would have shown a lone "L". A size of 0 is shown as sent, since I have no ground here for deciding that zero means unknown.

EngineSize is a double, so I format it with "0.###" and do not lean on the default conversion. That shows at most three decimals and drops trailing zeros: 2.0 becomes "2", 1998 stays "1998", and a value like 1.7999999 becomes "1.8". No culture is passed, so the current one applies, and a German user sees "1,8". That suits text meant for the screen, and it is also why this string should never be parsed back; the number itself is still there for calculations.

DealershipText joins DealershipCaption and RegionCaption with a comma and a space. The comment on RegionCaption says the value is only present in ResultSummaryVehicle objects, so a missing region is a normal case and not a fault. A dealership "North Yard" in region "Otago" reads "North Yard, Otago"; without a region it reads just "North Yard", with no dangling comma. If only the region is known, the region is returned alone, which is still more use than nothing.

I considered filling these strings once in the long constructor, but the properties have public setters and deserialization probably goes through the parameterless constructor, so stored text would be empty or stale. Computing on each read always agrees with the current fields. The cost is a few short strings per read, which is fine for a list of vehicles. Keeping them read only also avoids the question of what assigning a full name would mean for its parts.

No existing member changes its name, type or value, and neither constructor signature needs to change, so code that builds or reads these objects keeps working. The one thing still to be checked is whether any code enumerates the public properties of this type by reflection, for example to fill grid columns automatically, because four more would then appear. I think that is unlikely, and the chosen names do not resemble the existing captions closely enough to confuse anyone.

Tests should pin the gaps more than the happy path: a name with each part missing in turn, all parts missing giving null, and a whitespace-only caption falling through to the description. For the engine size they should cover a unit without a number, a number without a unit, and a fixed culture so the decimal separator is predictable. One more should serialize a filled object and confirm that none of the four names appears in the JSON.

@@ -8,6 +8,9 @@
     /// Properties of a Remarketing Vehicle.  This entity contains primary identifier information about a vehicle.
     /// 
     /// For a complete set of the Vehicle's attributes, request a Vehicle:Get.
+    /// 
+    /// Members marked JsonIgnore are display text put together from the other fields.  They are read
+    /// only and are never part of the JSON.
     /// </summary>
     public class DTOVehicleResult
     {
@@ -128,6 +131,19 @@
         public string VariantDescription { get; set; }
 
         /// <summary>
+        /// Full vehicle name for display: manufacturer, model and variant with a space between them.
+        /// Missing or blank parts are left out; null when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                return JoinText(" ", ManufacturerCaption, ModelDescription, VariantDescription);
+            }
+        }
+
+        /// <summary>
         /// The model year of the vehicle
         /// </summary>
         [JsonProperty(PropertyName = "vehicleYear")]
@@ -164,6 +180,19 @@
         public string BodyStyleCaption { get; set; }
 
         /// <summary>
+        /// Body style for display: BodyStyleCaption, or BodyStyleDescription when the caption is
+        /// missing or blank.  Null when neither is filled.
+        /// </summary>
+        [JsonIgnore]
+        public string BodyStyleText
+        {
+            get
+            {
+                return JoinText(" ", BodyStyleCaption) ?? JoinText(" ", BodyStyleDescription);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets fuelTypeId caption or value
         /// </summary>
         [JsonProperty(PropertyName = "fuelTypeCaption")]
@@ -193,6 +222,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "engineSizeUnitCaption")]
         public string EngineSizeUnitCaption { get; set; }
+
+        /// <summary>
+        /// Engine size with its unit for display, in the number format of the current culture and
+        /// with at most three decimals.  Null when there is no size, even if a unit was sent.
+        /// </summary>
+        [JsonIgnore]
+        public string EngineSizeText
+        {
+            get
+            {
+                // A unit on its own says nothing about the vehicle.
+                if (!EngineSize.HasValue)
+                {
+                    return null;
+                }
+
+                return JoinText(" ", EngineSize.Value.ToString("0.###"), EngineSizeUnitCaption);
+            }
+        }
 
         /// <summary>
         /// Identifier of this vehicle's current availability status.
@@ -271,6 +319,19 @@
         public string RegionCaption { get; set; }
 
         /// <summary>
+        /// Owning dealership and its region for display, separated by a comma.
+        /// Only the filled one is returned when the other is missing; null when both are.
+        /// </summary>
+        [JsonIgnore]
+        public string DealershipText
+        {
+            get
+            {
+                return JoinText(", ", DealershipCaption, RegionCaption);
+            }
+        }
+
+        /// <summary>
         /// Nullable flag: null means the JSON did not carry it, not that the vehicle is off the
         /// shortlist.
         /// </summary>
@@ -356,5 +417,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "withdrawnOfferAmount")]
         public double? WithdrawnOfferAmount { get; set; }
+
+        /// <summary>
+        /// Trims and joins the parts that hold text.  Returns null, not an empty string, when none do.
+        /// </summary>
+        private static string JoinText(string separator, params string[] parts)
+        {
+            string text = string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+
+            return text.Length == 0 ? null : text;
+        }
     }
 }
